Panning the 2D plan and clicking on it are not kept apart. Any primary-button movement, even a single pixel, shifts the view, and the click that follows the release of a pan is treated like any other, so it can act on whatever lies under the pointer. A small tremor during a press should leave the plan still and count as a click, while a real pan should move the plan and nothing else. A drawable drag dropped when the pointer leaves the viewport must not make the plan jump when the pointer returns with the button still down.

The handler keeps one piece of pan state, `lastClient`. A primary press stores the pointer position there, and `TryPan` measures each move against it, shifts the view by the difference and stores the new position. Nothing records whether the view has moved since the press, so once the button is up, the handler has no way to know what kind of gesture has just finished.

That gap shows in `ProcessLeftButtonClick`. Its only early exit at the top is `Viewer.PreventInteraction`; after that it works out whether measuring or markup creation is active and carries on. A browser raises a click when press and release land on the same element, however far the pointer travelled in between. The release of a pan therefore looks exactly like a deliberate click, and probably places a measurement point or triggers a drawable the user never aimed at.

The opposite mistake is there too. `TryPan` has no minimum distance, so a click with an unsteady hand nudges the plan. Suppressing clicks after any pan step, without also adding a tolerance, would make that worse: one pixel of tremor would swallow a real click. The two halves have to come together, with a short distance before a pan starts and a click that is dropped only when a pan really took place.

Take an 800×400 rectangle at zoom 1, a press at (100, 100) and a move to (102, 101). Today the delta is (2, 1), which gives a view offset of −2/800×2×2 = −0.01 in X and 1/400×2 = 0.005 in Y, so the plan slides. With a start distance of 4 client pixels, the travelled length is about 2.24, the step is zero and the view stays where it is. The click that follows is then passed on as usual.

Now let the pointer carry on to (106, 108). Today that is a second step of (4, 7), bringing the total to −0.03 and 0.04. In the new version the position has not advanced during the tremor, so the step is measured from the press: (6, 8), length 10, which gives −0.03 and 0.04 in one go. The plan ends up in the same place, and the point that was grabbed stays under the pointer. Measuring from the last accepted position also means a slow drag of one pixel at a time still starts a pan, because the distance adds up.

I want that state in one small private class, `PanGesture`, rather than in a second loose field beside `lastClient`. The position and the fact that a pan has happened have to change together at the press, at each step, on interruption and at the click, and two separate fields would invite one of those places to forget the other. The class knows nothing of the viewer; it turns client positions into steps, and `TryPan` keeps the conversion into view units.

A nullable position also removes an awkward point. Today the default vector doubles as "no previous position", so a press at exactly (0, 0) is taken for no press at all and the first step only records a position. With `null` for that case, every coordinate is an ordinary one, and a move with no known press still only records where it is.

Interrupting and ending are deliberately different operations. When `TryPan` sees anything other than the lone primary button, or a drawable that holds the pointer, it forgets the position, as it does now, but the fact that the view has already moved has to survive. A buttonless move could otherwise reach the handler before the click and wipe out the one thing the click needs to know. Only a new press or the click itself clears it.

In `ProcessLeftButtonClick` I close the gesture before the `PreventInteraction` check. If the viewer happens to block interaction at the moment of release, the click is dropped anyway, but the gesture must not linger and swallow a later, unrelated click. After that check, a click that ends a pan returns before the measuring and markup modes are even worked out, so neither of them receives it. A pan that returns to its starting point counts as a pan too, since the view did move on the way.

`MouseOut` needs care as well. It drops the held drawable but leaves `lastClient` alone, and that position is probably still the press on the drawable, since moves belonging to a drag are not meant to reach the panning code. When the pointer comes back with the button down, nothing holds it any more, and the first pan step covers the entire distance from that press. If the press was at (100, 100) and the pointer returns at (500, 300), that step is (400, 200), half the width and half the height of the same rectangle.

I clear the position there only when a drawable was actually held. A pan of the plan that leaves the viewport and returns with the button down catches up with the pointer today, and that is reasonable behaviour for a grabbed surface, so it stays. In the dropped case, the first move after the return merely records a position, and the pan starts from there once the distance is covered.

The return value of `TryPan` matters to its caller. Today every move with the lone primary button and no held drawable returns true, including the first one that only records a position. I keep that for moves below the start distance, so they still count as taken by the pan and nothing after it in the move handling starts to see them. What changes is that such a move, or one with no displacement at all, no longer asks for a redraw, and nothing has changed on screen that would need one.

The contextual input handler forwards `PointerDown` and `PointerMove` to this class, the latter with a `canPan` flag, and none of those signatures change. If panning is not permitted, `TryPan` presumably never runs, no pan is recorded and the click goes through. It still has to be checked that the browser's click reaches the same instance through `Click` or `ProcessLeftButtonClick`, because the gesture lives in the instance that saw the press.

A test should pin the boundary first: a move of 3 pixels leaves `view.Position` alone and the click is delivered, while a move of exactly 4 pixels pans and the click is not. It should then check that several small steps add up to the same offset as one large step, that a second plain click after a pan is delivered, and that a buttonless move between pan and click does not revive the click. The last case is a drawable held through `MouseOut`, followed by a return with the button down, where the first move must leave the view unmoved.

@@ -4,7 +4,8 @@
  * primary-button press hit-tests the pointer. If one of the draggable drawable kinds handles the
  * press, it is stored in pointerDownInteractive. Later moves send drag updates to that object, and
  * the first move seen without the primary button delivers its click and releases it. While nothing
- * is held, primary-button moves pan the view, with lastClient as the previous pointer position.
+ * is held, primary-button moves pan the view once the pointer has travelled far enough from the
+ * press. panGesture tracks this, and the click that ends such a pan is not passed on.
  * Every move also projects the pointer onto the plan so the flat image viewer knows the world
  * position under the cursor, and active measurement or markup modes get the move before hover
  * hit-testing.
@@ -24,11 +25,74 @@
 internal class Pan2DMouseHandler : PointerInputHandlerBase
 {
     /// <summary>
-    /// Client-space pointer position from the previous pan step, or from the last primary press;
-    /// the default (0,0) value means there is no previous point, so the next pan step only records
-    /// a position.
+    /// Follows one primary-button gesture from the press to the click raised on release, and tells
+    /// a pan of the plan from a click made with a slightly unsteady pointer.
     /// </summary>
-    private Vector2 lastClient;
+    private sealed class PanGesture
+    {
+        /// <summary>
+        /// Distance in client pixels the pointer has to travel before the gesture becomes a pan.
+        /// </summary>
+        private const float StartDistance = 4;
+
+        /// <summary>
+        /// Client-space position of the press or of the last pan step; null means there is no
+        /// previous point, so the next move only records a position.
+        /// </summary>
+        private Vector2? lastClient;
+        private bool hasPanned;
+
+        /// <summary>
+        /// Starts a new gesture at the position of a primary press.
+        /// </summary>
+        public void Begin(Vector2 client)
+        {
+            lastClient = client;
+            hasPanned = false;
+        }
+
+        /// <summary>
+        /// Returns the pixels to pan by for a move to the given position, or zero while the pointer
+        /// is still within the start distance.
+        /// </summary>
+        public Vector2 MoveTo(Vector2 client)
+        {
+            if (lastClient is not { } previous)
+            {
+                lastClient = client;
+                return Vector2.Zero;
+            }
+
+            // The stored position does not advance before the pan starts, so slow moves add up and
+            // the first step makes good the distance travelled so far.
+            var delta = client - previous;
+            if (!hasPanned && delta.Length() < StartDistance)
+                return Vector2.Zero;
+
+            hasPanned = true;
+            lastClient = client;
+            return delta;
+        }
+
+        /// <summary>
+        /// Forgets the position, but not that the gesture has already panned: its click may still
+        /// be on the way.
+        /// </summary>
+        public void Interrupt() => lastClient = null;
+
+        /// <summary>
+        /// Closes the gesture and returns whether it has panned the plan.
+        /// </summary>
+        public bool End()
+        {
+            var panned = hasPanned;
+            lastClient = null;
+            hasPanned = false;
+            return panned;
+        }
+    }
+
+    private readonly PanGesture panGesture = new();
     /// <summary>
     /// The drawable that claimed the current primary-button press in ProcessLeftPointerDown; while
     /// it is set, TryPan refuses to pan and ProcessMove routes moves and the release click to it.
@@ -73,11 +137,13 @@
         // distance moved meanwhile.
         if (pointerEventArgs.Buttons != 1 || pointerDownInteractive != null)
         {
-            lastClient = default;
+            panGesture.Interrupt();
             return false;
         }
 
-        if (lastClient != default)
+        // A zero step leaves the view alone, but the move still counts as taken by the pan.
+        var delta = panGesture.MoveTo(client);
+        if (delta != Vector2.Zero)
         {
             // The pixel delta becomes a view offset: the full width spans 2 × aspect view units
             // and the full height 2 units, divided by zoom. Example: 800×400 rect (aspect 2),
@@ -86,7 +152,6 @@
             var clientRect = viewport.ClientRect ?? Viewer.WindowInfo.AsRectangleF();
             var view = viewport.View;
             var aspect = clientRect.Width / clientRect.Height;
-            var delta = client - lastClient;
             // Zoom is clamped to the view's minimum so a zero or tiny zoom cannot inflate the pan
             // offset.
             var zoom = Math.Max(view.Zoom, WELSAVEL.R2S.R2SViewer.Core.View.MinZoom);
@@ -97,7 +162,6 @@
             Viewer.RequestRedraw();
         }
 
-        lastClient = client;
         return true;
     }
 
@@ -105,8 +169,14 @@
     public override Task MouseOut(Viewport viewport, MouseEventArgs mouseEventArgs)
     {
         // Dropping the held drawable here means a drag does not resume when the pointer comes back
-        // over the viewport.
-        pointerDownInteractive = null;
+        // over the viewport. The position of its press is forgotten as well, so a return with the
+        // button still down does not pan the plan by the whole distance of the drag.
+        if (pointerDownInteractive != null)
+        {
+            panGesture.Interrupt();
+            pointerDownInteractive = null;
+        }
+
         return ExitMouseOverObjects(mouseEventArgs);
     }
 
@@ -156,8 +226,14 @@
     /// <inheritdoc />
     public async Task ProcessLeftButtonClick(Viewport viewport, MouseEventArgs mouseEventArgs)
     {
+        // The gesture is closed before any early return, so it cannot affect a later click.
+        var endsPan = panGesture.End();
+
         // Every click is ignored while the viewer blocks interaction.
         if (Viewer.PreventInteraction) return;
+
+        // A click that only releases a pan is not meant for measurement, markup or drawables.
+        if (endsPan) return;
 
         var measuring = Viewer.ViewerMeasurementEngine?.IsMeasuring ?? false;
         var markupMode = Viewer.ActiveViewer?.ViewerMarkupEngine?.IsInCreateMode ?? false;
@@ -338,9 +414,9 @@
         {
             if (Viewer.PreventInteraction) return;
 
-            // The press position is stored even when measuring, so a following primary-button move
-            // can pan from here.
-            lastClient = new Vector2((float)pointerEventArgs.ClientX, (float)pointerEventArgs.ClientY);
+            // The gesture begins even when measuring, so a following primary-button move can pan
+            // from here and the click after it can be told from a measuring click.
+            panGesture.Begin(new Vector2((float)pointerEventArgs.ClientX, (float)pointerEventArgs.ClientY));
             var clientRect = (viewport.ClientRect ?? Viewer.WindowInfo.AsRectangleF());
 
             var normalizedClickPosition = ToNormalizedDeviceCoordinates(
